The axes color, the grid line color and the choice to show grid lines are fixed in the default graph settings. A client that wants grid lines, or axes in another color, has to write a subclass just for that, and even then cannot rely on the defaults to announce a change at run time.

Let clients set these three on an existing settings object. Anyone listening for property changes should be told about both the X and the Y axis when a value really changes. Today's appearance must stay the default, and background and plot colors stay fixed.

The properties AxesColor, ShowGridLines and GridLineColor are getter-only and return constants: black, false and light gray. A client holding one of these objects cannot change any of them. The only way in is to derive a class and override the getter, which is a lot of ceremony for switching on grid lines, and an override alone tells nobody when its answer changes.

The class is already halfway there. Its header says that several per-axis properties read one shared property, and that OnPropertyChanged maps a change to a shared name onto the names derived from it. For BackgroundColor that means two calls, one for ChartAreaColor and one for PlotAreaColor. The mapping is only useful if something reports a change under a shared name, and the three constant getters never do. So what is missing is stored state and setters, not a new notification scheme.

I give each of the three a backing field, initialised to the constant it returns today, and a setter that compares, stores and calls OnPropertyChanged with the shared name. That is the contract the header already gives for the ranges and the auto-scale flag: mutable, and raising PropertyChanged when they change. An alternative is separate setters for the X and Y axis. I decide against it because the shared properties exist precisely so that both axes look alike, and independent values would need more state and a rule for which one wins. A constructor taking the three values would also work for initial setup, but not for a checkbox that toggles the grid while the graph is on screen.

Take ShowGridLines. At present it always reads false, and assigning true to it does not compile. With the setter, assigning true on a fresh object stores true, the getter returns true, and with a listener attached OnPropertyChanged turns the shared name into one notification per axis. Assigning true a second time finds the field equal to the value and does nothing. Assigning false to a fresh object is silent too, since false is the starting value.

For a color, assigning Color.Red to AxesColor on a fresh object replaces Color.Black and announces both axes. One detail is worth knowing: Color's inequality operator looks at more than the ARGB components, so Color.LightGray and a color built from the same components by FromArgb compare unequal. Assigning the latter to GridLineColor therefore raises a notification although nothing looks different. That costs at most a redundant redraw, and comparing ToArgb values instead would make the getter return something other than what was assigned, so I keep the plain operator.

Compatibility is straightforward. The properties stay virtual with the same names and types, so a subclass that overrides only the getter still compiles. Such a subclass inherits the setter, though, and assigning through it stores a value and notifies while the overridden getter keeps returning its own answer. That is acceptable, because nobody can be assigning these properties today. An interface that asks only for a getter is also still satisfied by a property that has a setter as well.

A listener that waits for the name ShowGridLines itself will never hear it, because a shared name is never raised on its own. That is existing behavior, but it starts to matter once the values can change, so I state it next to the new setters and name the three setters in the comment inside OnPropertyChanged. The header comment also needs mending: it promises fixed colors, which remains true only for the background and the plot.

A test should pin the defaults of black, false and light gray, then assign a new value to each property and check that the getter returns it and that exactly two notifications arrive, one for each axis, and none under the shared name. It should also check that assigning the current value raises nothing. A last case worth having reads the per-axis properties inside the handler, to confirm that the value is stored before listeners are told.

@@ -1,6 +1,7 @@
 /*
- * Supplies default graph and plot settings: fixed colors, no markers, empty labels, and a mutable
- * X range, Y range and auto-scale flag that raise PropertyChanged when they change. Several
+ * Supplies default graph and plot settings: fixed background and plot colors, no markers, empty
+ * labels, and a mutable X range, Y range, auto-scale flag, axes color, grid line color and grid
+ * line switch that raise PropertyChanged when they change. Several
  * per-axis or per-area properties read one shared property. OnPropertyChanged maps a change to a
  * shared name onto the names derived from it. When auto-scale is on and a source has been attached
  * through SetAutoScaleSource, the Y range reflects that source's current minimum and maximum
@@ -21,6 +22,9 @@
 		AxisRange m_xAxisRange = new AxisRange( 0, 99 );
 		AxisRange m_yAxisRange = new AxisRange( 0, 100 );
 		bool m_autoScale = true;
+		Color m_axesColor = Color.Black;
+		bool m_showGridLines = false;
+		Color m_gridLineColor = Color.LightGray;
 		/// <summary>
 		/// Read only by the YAxisRange getter, and only while m_autoScale is true. Null leaves the
 		/// stored range in use.
@@ -42,7 +46,8 @@
 				{
 					// A shared name is never raised itself. The method recurses once for each
 					// derived name, which lands in the default branch, so listeners see
-					// ChartAreaColor and PlotAreaColor instead of BackgroundColor.
+					// ChartAreaColor and PlotAreaColor instead of BackgroundColor. The AxesColor,
+					// ShowGridLines and GridLineColor setters rely on this to announce both axes.
 					case "BackgroundColor":
 						OnPropertyChanged( "ChartAreaColor" );
 						OnPropertyChanged( "PlotAreaColor" );
@@ -91,9 +96,46 @@
 		public virtual Color PlotColor { get { return Color.Blue; } }
 		public virtual System.Collections.Generic.ICollection<IGraphMarker> PlotHorizontalMarkers { get { return null; } }
 		public virtual Color BackgroundColor { get { return Color.White; } }
-		public virtual Color AxesColor { get { return Color.Black; } }
-		public virtual bool ShowGridLines { get { return false; } }
-		public virtual Color GridLineColor { get { return Color.LightGray; } }
+
+		// The next three are shared by both axes. Listeners are told of the per-axis names, such as
+		// XAxisColor and YAxisColor, and never of the shared name itself.
+		public virtual Color AxesColor
+		{
+			get { return m_axesColor; }
+			set
+			{
+				if( m_axesColor != value )
+				{
+					m_axesColor = value;
+					OnPropertyChanged( "AxesColor" );
+				}
+			}
+		}
+		public virtual bool ShowGridLines
+		{
+			get { return m_showGridLines; }
+			set
+			{
+				if( m_showGridLines != value )
+				{
+					m_showGridLines = value;
+					OnPropertyChanged( "ShowGridLines" );
+				}
+			}
+		}
+		public virtual Color GridLineColor
+		{
+			get { return m_gridLineColor; }
+			set
+			{
+				if( m_gridLineColor != value )
+				{
+					m_gridLineColor = value;
+					OnPropertyChanged( "GridLineColor" );
+				}
+			}
+		}
+
 		public virtual bool ShowXAxisValues { get { return true; } }
 		public virtual bool ShowYAxisValues { get { return true; } }
 		public virtual ICollection<IGraphMarker> GraphMarkers { get { return null; } }
